The `last_modified` column on custom values is not trustworthy. Saving a record rewrites every pair with a fresh timestamp, even when only one value changed or none did, and setting a single value to what it already holds also bumps its time. The newest-first listing of a column's values therefore shows records somebody merely saved. `last_modified` should say when a pair's value last changed: unchanged pairs keep their time, and a save that changes nothing writes nothing. Pairs that one save does change should share one timestamp. What is stored otherwise, and all-or-nothing saving, must stay as today.

`SaveRecordAsync` replaces a record's set by deleting every row for the firm, module and record, then inserting the supplied pairs one at a time, each with `DateTime.UtcNow` as `last_modified`. The values come out right, but the old timestamps are gone once the delete has run. Nothing in the method looks at what was stored before, so it cannot tell a changed pair from one that is merely sent along again.

That matters because `GetColumnValuesAsync` orders by `last_modified` descending and is documented as newest first. If a form sends all its custom fields on every save, which is probably the normal way to call a method that replaces the whole set, then opening a record and saving it moves all of its values to the top of every column listing. With a limited `max`, such entries can push genuinely recent changes out of the result altogether.

A concrete case: record 7 holds `color` = "red" and `size` = "L", both stamped 10:00. At 12:00 the caller saves `color` = "red" and `size` = "XL". Today both rows end up stamped at about 12:00, so the listing for `color` presents "red" as a fresh value. I want `color` to stay at 10:00 and only `size` to move to 12:00. If the caller sends "red" and "L" again, neither row should be touched.

`SetValueAsync` has the same flaw in miniature. Its MERGE sets `[value] = @val, [last_modified] = @lm` on every match, so setting `color` to "red" when it already is "red" also refreshes the time. Fixing only the whole-record path would leave the column with two meanings depending on which method wrote it, so both have to follow the same rule.

The obvious design for the save is a real difference: delete the keys that vanished, update those that changed, insert the new ones. I decide against it. Those statements would address rows by `column_unique_key`, and whether "Foo" and "foo" are the same key there depends on the collation of the column, which this code does not fix. Under a case-insensitive collation, deleting an obsolete "Foo" could also take a wanted "foo" with it, and the method would have to guard against that.

Keeping the delete-then-insert sequence and carrying the old timestamps across avoids that whole class of problem. The rows that exist after a save are decided exactly as now, by the supplied pairs alone; the only thing the earlier rows contribute is the time for pairs that did not change. So I read the stored rows first, inside the same transaction, remember value and `last_modified` per key, then delete and insert as before.

When the stored set and the wanted set are identical there is no reason to write at all. For that comparison I first filter the supplied pairs down to those that become rows, with the same two rules the loop applies now: blank keys and null or empty values are skipped, while a whitespace-only value is still stored. The sets are equal if the number of stored rows matches the number of wanted pairs and every wanted pair is found unchanged. Counting rows rather than distinct keys matters, because a leftover row with a null key, or a duplicate, must still cause the full replacement that clears it today.

I compare keys and values ordinally in C#. A value going from "abc" to "ABC", or gaining a trailing space, is a change the user made and must be stored with a new time. A key that arrives in different casing counts as a new pair and gets a new time too; that seems acceptable, because the stored casing really is rewritten in that case.

Putting a read in front of the delete opens a small window in which another connection could change a value I have just judged unchanged. I would then write the older value back with its older time. Taking update locks on the rows as they are read closes that window for existing rows, since they are held until the transaction ends. I leave out a serializable range lock: it would block inserts for neighbouring records, and a row that appears after the read is still covered by the delete, which matches on the whole record rather than on the keys I saw.

The carried timestamp must survive the trip through a parameter. `AddWithValue` with a `DateTime` sends the older `datetime` type, which rounds finer times and cannot hold dates before 1753. I therefore declare `@lm` as `SqlDbType.DateTime2` in the insert, which takes whatever the reader can hand back. If the column is itself a `datetime2`, fresh stamps written by a save simply become a little more precise. A stored null time on an unchanged pair is carried as null, because inventing a time there would claim a change that never happened.

All changed pairs of one save get the same time, taken once before the inserts. The per-row `DateTime.UtcNow` has no use of its own, and a single instant describes one save better than a spread of a few milliseconds.

For the single-value path I keep the one-statement MERGE and go on writing `[value]` on every match, but choose the timestamp with a CASE. A plain `=` in SQL would be wrong here: under a case-insensitive collation "abc" equals "ABC", and trailing spaces are ignored under any collation, so real changes would keep an old time. Converting both sides to `nvarchar(max)` and then `varbinary(max)` compares the stored characters themselves. If the old value is null the comparison is not true and the ELSE branch supplies `@lm`, which is what I want.

Errors behave as before. The read, the delete and the inserts all run in the same transaction, so a failing insert rolls back to the old rows with their old times. The path that finds nothing to do commits the otherwise empty transaction, which releases the locks promptly. The price is one extra query per save that does change something, against no delete and no inserts at all for one that does not. Method signatures and the constructor stay as they are, so the SQL Server database class that creates this repository for `ModuleRecordCustomValues` needs no adjustment.

A test against a real database should save two pairs, save again with one changed, and check that only that row's time moved. It should also repeat an identical save and find all times untouched, change "abc" to "ABC" through both `SaveRecordAsync` and `SetValueAsync` and see a new time in each case, and set an identical value through `SetValueAsync` and see the old one. A last case should save an empty set over existing pairs and confirm that they all disappear, since the comparison must not mistake that for nothing to do.

@@ -6,7 +6,8 @@
  * case-insensitive dictionaries keyed by column key. Writes either replace a record's whole set
  * inside one transaction, upsert or delete a single pair, or delete by record or by column. Null
  * or empty values are skipped or deleted on write, and the counting and listing queries ignore
- * values that are blank after trimming.
+ * values that are blank after trimming. The last_modified column tells when a pair's value last
+ * changed: writing a value that is already stored keeps the existing timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         /// <summary>
         /// Replaces the record's entire set with the given pairs. A record id of zero or below
         /// returns without touching the database. A null dictionary is treated as empty, so it
-        /// deletes every existing pair for the record.
+        /// deletes every existing pair for the record. Pairs whose key and value are already stored
+        /// keep their last_modified; all others share one new timestamp. If the stored set already
+        /// equals the given one, nothing is written.
         /// </summary>
         public async Task SaveRecordAsync(
             string moduleName, int recordId, IDictionary<string, string?> values)
@@ -161,6 +164,11 @@
             if (string.IsNullOrWhiteSpace(moduleName)) throw new ArgumentNullException(nameof(moduleName));
             if (recordId <= 0) return;
             values ??= new Dictionary<string, string?>();
+            // Only pairs that become rows count for the comparison below. Whitespace keys and null
+            // or empty values are dropped, but a whitespace-only value is still stored.
+            var wanted = values
+                .Where(p => !string.IsNullOrWhiteSpace(p.Key) && !string.IsNullOrEmpty(p.Value))
+                .ToList();
             int firmaId = _firmaIdProvider();
 
             await using var con = _connectionFactory();
@@ -170,12 +178,25 @@
             await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
             try
             {
-                // 1) Bestehende Werte löschen (wir überschreiben das gesamte Tupelset).
+                // 1) Bestehende Werte samt Zeitstempel lesen, um unveränderte Paare zu erkennen.
+                var (stored, storedRowCount) =
+                    await ReadStoredPairsAsync(con, tx, firmaId, moduleName, recordId);
+
+                // The row count is compared as well, so that a stored pair missing from the new
+                // set, a duplicate or a row without a key still leads to the full replacement.
+                if (storedRowCount == wanted.Count && wanted.All(p => IsUnchanged(stored, p)))
+                {
+                    // Nothing was written; the commit only ends the transaction and its locks.
+                    await tx.CommitAsync();
+                    return;
+                }
+
+                // 2) Bestehende Werte löschen (wir überschreiben das gesamte Tupelset).
                 await using (var del = con.CreateCommand())
                 {
                     // SqlClient rejects a command on a connection with a pending transaction
                     // unless the command is enlisted in that transaction. Every command in this
-                    // block therefore gets tx.
+                    // block, and in the helpers it calls, therefore gets tx.
                     del.Transaction = tx;
                     del.CommandText = @"
 DELETE FROM dbo.[module_record_custom_values]
@@ -186,29 +207,16 @@
                     await del.ExecuteNonQueryAsync();
                 }
 
-                // 2) Neue Paare INSERTen (nur nicht-leere Werte).
-                foreach (var kvp in values)
+                // 3) Gewünschte Paare INSERTen (nur nicht-leere Werte). Unveränderte Paare
+                //    behalten ihren alten Zeitstempel.
+                // The new timestamp is taken once, so all changed rows of one save share it.
+                DateTime savedAt = DateTime.UtcNow;
+                foreach (var pair in wanted)
                 {
-                    // Pairs with a whitespace key are skipped. Pairs with a null or empty value
-                    // are skipped in the next check, but a whitespace-only value is still
-                    // inserted.
-                    if (string.IsNullOrWhiteSpace(kvp.Key)) continue;
-                    if (string.IsNullOrEmpty(kvp.Value)) continue;
-                    await using var ins = con.CreateCommand();
-                    ins.Transaction = tx;
-                    ins.CommandText = @"
-INSERT INTO dbo.[module_record_custom_values]
-([firma_id],[module_name],[record_id],[column_unique_key],[value],[last_modified])
-VALUES (@firma,@mod,@rid,@key,@val,@lm);";
-                    ins.Parameters.AddWithValue("@firma", firmaId);
-                    ins.Parameters.AddWithValue("@mod", moduleName);
-                    ins.Parameters.AddWithValue("@rid", recordId);
-                    ins.Parameters.AddWithValue("@key", kvp.Key);
-                    ins.Parameters.AddWithValue("@val", (object?)kvp.Value ?? DBNull.Value);
-                    // The timestamp is taken per row, so rows written in one save can differ
-                    // slightly in last_modified.
-                    ins.Parameters.AddWithValue("@lm", DateTime.UtcNow);
-                    await ins.ExecuteNonQueryAsync();
+                    DateTime? lastModified = IsUnchanged(stored, pair)
+                        ? stored[pair.Key].LastModified
+                        : savedAt;
+                    await InsertPairAsync(con, tx, firmaId, moduleName, recordId, pair, lastModified);
                 }
 
                 // Committing only after every insert makes the delete and the inserts succeed or
@@ -226,7 +234,8 @@
 
         /// <summary>
         /// Upserts or removes a single pair, without a transaction. A blank module name or key
-        /// throws, while a record id of zero or below returns silently.
+        /// throws, while a record id of zero or below returns silently. Setting the value that is
+        /// already stored leaves last_modified as it is.
         /// </summary>
         public async Task SetValueAsync(string moduleName, int recordId, string columnUniqueKey, string? value)
         {
@@ -256,13 +265,23 @@
             }
 
             await using var cmd = con.CreateCommand();
-            // The MERGE matches on all four scope columns. A matching row gets the new value and
-            // timestamp; otherwise one row is inserted, all in a single statement.
+            // The MERGE matches on all four scope columns. A matching row gets the new value, and
+            // the new timestamp only if the value differs; otherwise one row is inserted, all in a
+            // single statement. The values are compared as binary because a plain "=" ignores
+            // trailing spaces and, depending on the collation, casing. A stored NULL never
+            // compares as equal and therefore gets the new timestamp.
             cmd.CommandText = @"
 MERGE dbo.[module_record_custom_values] AS T
 USING (SELECT @firma AS firma_id, @mod AS module_name, @rid AS record_id, @key AS column_unique_key) AS S
 ON (T.[firma_id] = S.firma_id AND T.[module_name] = S.module_name AND T.[record_id] = S.record_id AND T.[column_unique_key] = S.column_unique_key)
-WHEN MATCHED THEN UPDATE SET [value] = @val, [last_modified] = @lm
+WHEN MATCHED THEN UPDATE SET
+    [value] = @val,
+    [last_modified] = CASE
+        WHEN CONVERT(varbinary(max), CONVERT(nvarchar(max), T.[value]))
+           = CONVERT(varbinary(max), CONVERT(nvarchar(max), @val))
+        THEN T.[last_modified]
+        ELSE @lm
+    END
 WHEN NOT MATCHED THEN INSERT ([firma_id],[module_name],[record_id],[column_unique_key],[value],[last_modified])
                        VALUES (@firma,@mod,@rid,@key,@val,@lm);";
             cmd.Parameters.AddWithValue("@firma", firmaId);
@@ -367,7 +386,8 @@
         /// <summary>
         /// Returns up to max non-blank values of one column, newest last_modified first, with ties
         /// ordered by ascending record id. A blank key or a max of zero or below returns an empty
-        /// list without opening a connection.
+        /// list without opening a connection. Since last_modified only moves when a value changes,
+        /// saving a record again does not bring its unchanged values to the front.
         /// </summary>
         public async Task<List<CustomFieldValueEntry>> GetColumnValuesAsync(
             string moduleName, string columnUniqueKey, int max)
@@ -405,5 +425,79 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Reads the rows of one record inside the caller's transaction, keyed by the exact stored
+        /// key. RowCount covers every row, including those without a key and duplicates, which the
+        /// dictionary cannot represent.
+        /// </summary>
+        private static async Task<(Dictionary<string, (string? Value, DateTime? LastModified)> Pairs, int RowCount)>
+            ReadStoredPairsAsync(
+                SqlConnection con, SqlTransaction tx, int firmaId, string moduleName, int recordId)
+        {
+            // Ordinal on purpose: a key that only changes its casing is rewritten like a new one.
+            var pairs = new Dictionary<string, (string? Value, DateTime? LastModified)>(StringComparer.Ordinal);
+            int rowCount = 0;
+
+            await using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // UPDLOCK keeps other writers away from these rows until the transaction ends, so a
+            // pair found unchanged here is still unchanged when it is written back.
+            cmd.CommandText = @"
+SELECT [column_unique_key], [value], [last_modified]
+FROM dbo.[module_record_custom_values] WITH (UPDLOCK)
+WHERE [firma_id] = @firma AND [module_name] = @mod AND [record_id] = @rid;";
+            cmd.Parameters.AddWithValue("@firma", firmaId);
+            cmd.Parameters.AddWithValue("@mod", moduleName);
+            cmd.Parameters.AddWithValue("@rid", recordId);
+
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                rowCount++;
+                if (r.IsDBNull(0)) continue;
+                pairs[r.GetString(0)] = (
+                    r.IsDBNull(1) ? null : r.GetString(1),
+                    r.IsDBNull(2) ? (DateTime?)null : r.GetDateTime(2));
+            }
+            return (pairs, rowCount);
+        }
+
+        /// <summary>
+        /// True if the pair is already stored with exactly this key and value. Differences in
+        /// casing or trailing spaces count as a change.
+        /// </summary>
+        private static bool IsUnchanged(
+            Dictionary<string, (string? Value, DateTime? LastModified)> stored,
+            KeyValuePair<string, string?> pair)
+        {
+            return stored.TryGetValue(pair.Key, out var row)
+                && string.Equals(row.Value, pair.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inserts one pair inside the caller's transaction with the given timestamp, which may be
+        /// one carried over from the row it replaces.
+        /// </summary>
+        private static async Task InsertPairAsync(
+            SqlConnection con, SqlTransaction tx, int firmaId, string moduleName, int recordId,
+            KeyValuePair<string, string?> pair, DateTime? lastModified)
+        {
+            await using var ins = con.CreateCommand();
+            ins.Transaction = tx;
+            ins.CommandText = @"
+INSERT INTO dbo.[module_record_custom_values]
+([firma_id],[module_name],[record_id],[column_unique_key],[value],[last_modified])
+VALUES (@firma,@mod,@rid,@key,@val,@lm);";
+            ins.Parameters.AddWithValue("@firma", firmaId);
+            ins.Parameters.AddWithValue("@mod", moduleName);
+            ins.Parameters.AddWithValue("@rid", recordId);
+            ins.Parameters.AddWithValue("@key", pair.Key);
+            ins.Parameters.AddWithValue("@val", (object?)pair.Value ?? DBNull.Value);
+            // AddWithValue would send the coarser datetime type, which could round a carried-over
+            // timestamp or reject an early date.
+            ins.Parameters.Add("@lm", SqlDbType.DateTime2).Value = (object?)lastModified ?? DBNull.Value;
+            await ins.ExecuteNonQueryAsync();
+        }
     }
 }
